The card voice message test spells out the same playback check twice, once for the first tap and once for the second. Nothing keeps the two in step, so a later correction could reach only one tap. State the check once, with both taps verified exactly as strictly as today.

After the card's voice control appears, the test clicks `Voice`, asserts that `Voice + "/SpeakerAnim"` exists, and runs until `Voice + "/FinishFlag"` exists. It then repeats the same three statements for the second tap. The only difference is in the comments: the first round explains why the speaker object must be there right after the click, while the second explains only why a second tap matters. If the child object names or the order of the checks change, both rounds have to be corrected by hand. Should one be missed, the test would no longer demand the same behaviour of a replay as of the first play.

I move the sequence into a private static helper, `PlayToTheEnd`, which takes the path of the voice control, and call it twice. A loop of two passes inside the test would also remove the repetition, but it would hide the point that the second tap is a case of its own. Two calls with the existing comment between them keep that visible, and a failure's stack trace still leads to the line of the tap that failed. The helper fits next to `Clip`, which is also a static helper of this class.

The order inside the helper matters. The speaker assertion has to follow the click directly, with no frames run in between, because it describes the state right after the tap. The wait for the finish flag comes last, so the second call starts only after the first playback has shown its flag. Each call must look the control up again by path, as both rounds do now, instead of holding on to a `GameObject` from the first tap.

For a control at `Card/VoiceCtrl`, each present round clicks that object, requires `Card/VoiceCtrl/SpeakerAnim` and waits for `Card/VoiceCtrl/FinishFlag`. Each call of the helper uses the same three paths in the same order, so the test still makes two clicks, two assertions and two waits. The second wait proves a full replay only if the tap clears the old finish flag. That is probably so, but it depends on the card's own code and is the same question before and after this refactoring. No new test is needed, since this one already exercises the helper for both taps.

@@ -155,15 +155,9 @@
             MatchRoomTests.Send(server, SCMessageType.SC_SHOW_BUSINESS_CARD_INFO_RESULT_MSG, new SCShowBusinessCardInfoResultMsg { CardInfo = card });
             ClientLoginTests.RunUntil(() => GameObject.Find(Voice) != null);
 
-            UICamera.Click(GameObject.Find(Voice));
-            // The speaker animation is present right after the click, while playback runs.
-            Assert.NotNull(GameObject.Find(Voice + "/SpeakerAnim"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(Voice + "/FinishFlag") != null);
-
+            PlayToTheEnd(Voice);
             // A second tap after the finish must start playback again rather than be ignored.
-            UICamera.Click(GameObject.Find(Voice));
-            Assert.NotNull(GameObject.Find(Voice + "/SpeakerAnim"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(Voice + "/FinishFlag") != null);
+            PlayToTheEnd(Voice);
         }
         finally
         {
@@ -213,6 +207,15 @@
         }
     }
 
+    // Taps the voice control at that path: the speaker must run at once, then the finish flag must appear.
+    static void PlayToTheEnd(string voice)
+    {
+        UICamera.Click(GameObject.Find(voice));
+        // The speaker animation is present right after the click, while playback runs.
+        Assert.NotNull(GameObject.Find(voice + "/SpeakerAnim"));
+        ClientLoginTests.RunUntil(() => GameObject.Find(voice + "/FinishFlag") != null);
+    }
+
     // A clip of 1 s in the sound folder, as the phone's recorder writes it, under that key.
     static string Clip(string key)
     {
